The heart HUD does not follow the player's real hit-point limits. It always draws eight empty heart containers whatever playerMaxHP is, so a level with a lower maximum shows slots that can never fill, and a higher maximum draws hearts with no container behind them. The HUD also draws straight from playerHP, so a pickup or hit that lands after the inventory's Update in the same frame can show a heart too many for one frame. Respawning always gives three hearts, even when the maximum is lower. The HUD and the respawn should always stay within 0 and playerMaxHP.

Today the inventory clamps playerHP in Update with two ifs: anything above playerMaxHP drops to playerMaxHP, and anything below 0 goes to 0. When the result is 0, dead is set. The HUD in OnGUI does not read playerMaxHP at all. Its first loop runs horloop from 1 to a literal 8 and draws a container in each slot. Its second loop runs from 1 to playerHP and draws a full heart in each of those slots. Respawn sets playerHP to a literal 3, and its own comment says this ignores playerMaxHP.

The problems come from these literals and from drawing before the value has been clamped. The scene setup gives playerMaxHP 8, so the hard-coded 8 happens to match there. The field is public, though, and nothing ties the two together. With playerMaxHP at 5, three containers on the left can never hold a heart. With playerMaxHP at 10 and playerHP at 10, slots 9 and 10 get full hearts with no container under them. The clamp only runs in Update. Hearts add to playerHP with ++, and snakes and bullets subtract from it, all directly and from their own scripts. If one of them runs after the inventory's Update in a frame, OnGUI sees the raw value. Take playerMaxHP 8 and playerHP 8, and a heart picked up late in the frame makes it 9. The HUD then draws a ninth heart in slot 9 with no container. For a width of 1600 that slot sits at x = 1600 − 1600 × 0.47 = 848. The next Update pulls the value back to 8, so the extra heart flickers. A negative raw value does no harm to the heart loop, because it simply does not run.

I want one definition of "HP within bounds" that Update and OnGUI both use. A small private helper returns playerHP clamped to 0 through playerMaxHP, with a negative playerMaxHP treated as 0. That matches the present two ifs exactly. If playerMaxHP is negative, the first if leaves playerHP at or below that negative value and the second lifts it to 0. With a non-negative maximum, the two ifs give the same result as a single Mathf.Clamp. Update assigns the helper's result back to playerHP and goes on to the dead check unchanged, so death detection and the per-frame ResetLevel behaviour stay as they are.

OnGUI reads the helper into a local and does not write playerHP back. Changing game state from the GUI pass would be surprising, and the next Update clamps the stored value anyway. Only the drawing needs to be bounded. The container count becomes playerMaxHP, floored at 0, in place of the 8. The full hearts loop runs to the clamped value. A full heart therefore always has a container under it, and the HUD never shows more than the maximum, even within the frame where a late pickup has pushed the field over.

Both loops build the same Rect expression for a slot. Since the point is that hearts and containers line up slot for slot, I move that expression into one helper that both loops call. The numbers stay the same: slot n sits at Screen.width − Screen.width × (0.05n + 0.02), converted to int, at a y of Screen.height / 32, with a size of Screen.width/16 on both sides. Heart 1 at a width of 1600 is still at x 1488. I also rewrite the comment above the loops, which currently promises 8 containers, so that it describes one container per point of maximum and explains why the value is clamped again there.

For Respawn I keep three as the refill amount but name it as a private constant. I cap it at the floored maximum, so a respawn with playerMaxHP 2 yields 2 directly. Today it yields 3 until the next Update clamps it, and an OnGUI pass in between could draw a third heart. With playerMaxHP 8, as in the scene setup, respawn still gives 3. If playerMaxHP is 0, respawn now gives 0 and the player is marked dead on the next Update. Today the 3 is clamped to 0 on that same Update, so the outcome is the same. Respawn's comment changes to say the refill never exceeds the maximum. RespawnMenu does not touch HP and stays as it is.

The alternative the code suggests is to leave the 8 and simply cap the heart loop at 8. That hides overflow only for this one maximum and keeps the unfillable slots for smaller ones, so it does not solve the mismatch. Another option is to raise playerMaxHP's default or validate it elsewhere. That belongs to whoever sets it, and it would still leave the same-frame drawing gap.

One edge case remains. Slots are 5 percent apart, so slot 20 would start at a negative x. A playerMaxHP of 20 or more would push containers off the left edge. Today that overflow already happens with hearts whenever playerHP is 20 or more for a frame. I leave the layout spacing alone, because changing it would move every heart for the existing eight-heart setup. The public fields, Respawn, RespawnMenu and the dead flag keep their names and meanings, so doors, pickups, enemies, the menu and the reset script still compile and behave as before.

A test should pin down several cases. With playerMaxHP 5, exactly five containers are drawn. With playerMaxHP 8 and playerHP forced to 9 before OnGUI, eight full hearts are drawn, not nine. With playerMaxHP 2, Respawn leaves playerHP at 2, and with playerMaxHP 8 it leaves it at 3. A negative playerMaxHP still drives playerHP to 0 and sets dead on the next Update.

@@ -17,6 +17,8 @@
 	public int playerHP;
 	public int playerMaxHP;
 	public bool dead;
+	// Hearts given back by Respawn, never more than playerMaxHP.
+	const int respawnHP = 3;
 	
 	public MyReset resetScript;
 	public GameObject player;
@@ -29,12 +31,7 @@
 	}
 	
 	void Update() {
-		if(playerHP > playerMaxHP) {
-			playerHP = playerMaxHP;
-		}
-		if(playerHP < 0) {
-			playerHP = 0;
-		}
+		playerHP = ClampedHP();
 		if(playerHP == 0) {
 			dead = true;
 		}
@@ -50,8 +47,8 @@
 		hasPurpleKey = false;
 		hasOrangeKey = false;
 		dead = false;
-		// Refills to 3 hearts regardless of playerMaxHP.
-		playerHP = 3;
+		// Refills to respawnHP hearts, but never past playerMaxHP.
+		playerHP = Mathf.Min(respawnHP, Mathf.Max(playerMaxHP, 0));
 	}
 	/// <summary>
 	/// Clears only the keys, leaving HP and dead unchanged.
@@ -63,16 +60,17 @@
 	}
 	public void OnGUI() {
 		if(!menuScript.inMainMenu) {
-			// Draws 8 empty containers from right to left, spaced 5 percent of the width apart,
-			// then full hearts over the first playerHP slots; for example, a width of 1600 puts
-			// heart 1 at x 1488.
-			for (int horloop = 1; horloop <= 8; horloop++) {
-			GUI.DrawTexture(new Rect(System.Convert.ToInt32(Screen.width - Screen.width * (.05 * horloop + .02)), Screen.height / 32, 
-					Screen.width/16, Screen.width/16), heartContainerTexture, ScaleMode.StretchToFill, true, 0);
+			// Draws one empty container per point of playerMaxHP from right to left, spaced 5 percent
+			// of the width apart, then full hearts over the first playerHP slots; for example, a width
+			// of 1600 puts heart 1 at x 1488. HP is clamped again here because other scripts can change
+			// playerHP after Update has run in the same frame.
+			int containers = Mathf.Max(playerMaxHP, 0);
+			int hearts = ClampedHP();
+			for (int horloop = 1; horloop <= containers; horloop++) {
+				GUI.DrawTexture(HeartSlot(horloop), heartContainerTexture, ScaleMode.StretchToFill, true, 0);
 			}
-			for (int horloop = 1; horloop <= playerHP; horloop++) {
-				GUI.DrawTexture(new Rect(System.Convert.ToInt32(Screen.width - Screen.width * (.05 * horloop + .02)), Screen.height / 32, 
-						Screen.width/16, Screen.width/16), heartTexture, ScaleMode.StretchToFill, true, 0);
+			for (int horloop = 1; horloop <= hearts; horloop++) {
+				GUI.DrawTexture(HeartSlot(horloop), heartTexture, ScaleMode.StretchToFill, true, 0);
 			}
 			if(hasGreenKey) {
 				GUI.DrawTexture(new Rect(Screen.width/2 - Screen.width/4 - Screen.width/8 - Screen.width/9, System.Convert.ToInt32(Screen.height * .04), 
@@ -88,4 +86,17 @@
 			}
 		}
 	}
+	/// <summary>
+	/// playerHP limited to 0 through playerMaxHP; a negative playerMaxHP counts as 0.
+	/// </summary>
+	int ClampedHP() {
+		return Mathf.Clamp(playerHP, 0, Mathf.Max(playerMaxHP, 0));
+	}
+	/// <summary>
+	/// Screen rect of heart slot 1, 2, ... counted from the right edge.
+	/// </summary>
+	Rect HeartSlot(int slot) {
+		return new Rect(System.Convert.ToInt32(Screen.width - Screen.width * (.05 * slot + .02)), Screen.height / 32, 
+			Screen.width/16, Screen.width/16);
+	}
 }
